Hover and completion show documentation only for functions and types. A doc comment written above a constant, a variable, a unit or a destructuring declaration is never attached to the symbol it describes. These declarations often carry the comments that matter most: what a limit means, which unit a value is in, what each part of a returned tuple holds. Attach available documentation to these symbols as well. For a destructuring declaration, one comment above the whole statement should describe every name it introduces, unless an entry names a specific one.

Today, CollectSymbols passes a Documentation argument in only two places, the function case and the type case. Both call DocumentationFor with the declared name and the span of the whole declaration. The variable case builds its SymbolInfo positionally and stops at scopeEnd, so Documentation keeps its default of null. The destructuring case does the same for each name. The unit case says so outright in its comment: units "get no documentation lookup". So any Markdown that the collection context holds for those declarations is thrown away, and a hover over a documented constant shows only its detail text.

DocumentationFor takes the first entry in context.documentation whose Name equals the given name and whose DeclarationSpan starts at the same offset as the span passed in. The type case already passes the start of the whole declaration, not the name token, and I keep that convention. For `export const limit = 3;` the declaration begins at `export`, and the identifier starts several characters later. Passing variable.Span is what lines up with how the type and function entries are matched. The same applies to unit.Span.

For the variable case I compute the documentation into a local first. This keeps the already long SymbolInfo line readable, and the value goes in as the tenth positional argument, which is the Documentation parameter of the record. I do not limit the lookup to top-level declarations. A doc comment above a local constant inside a function describes it just as well. If no entry exists at that offset, the lookup returns null, exactly as today.

Destructuring needs a decision. One statement introduces several names, but there is a single declaration start and probably a single doc comment above it. If the documentation collector records that comment under one name, only that name would match through DocumentationFor, and the others would get nothing. So I add a second lookup that matches on the declaration start offset alone and ignores the name. I compute it once before the loop. For each name I still try the name-specific match first and fall back to the shared Markdown, so an entry that targets one particular name wins. I considered matching destructured names by offset only. That would throw away a more precise entry when one exists, so the fallback order is the better choice.

The new offset-only helper sits beside DocumentationFor, uses the same FirstOrDefault shape and returns Markdown or null. Like the existing lambda, it captures the span but never the ref context, so it compiles under the same rules. DocumentationFor itself and its matching rule stay unchanged, so functions and types behave exactly as before.

An example: `/// Retry ceiling` above `const limit = 3;` at top level. Suppose the context holds an entry named "limit" whose declaration starts at the `const` keyword. Today the symbol is a Constant with detail "inferred limit" and Documentation null. After the change the detail is the same and Documentation is "Retry ceiling". The second example is a comment above `let (a, b) = pair();` recorded under the name "a". Today both a and b have null documentation. After the change a gets the comment through the name match and b gets it through the shared fallback. An underscore name still produces no symbol at all, because the Where filter is unchanged.

Some edge cases. If two entries start at the same offset, the offset-only lookup takes the first, in the same way DocumentationFor already takes the first match. A destructuring statement where every name is "_" still performs the shared lookup once but adds nothing, which costs little. Units keep their whole-document visibility and their constant flags. Only the Documentation argument is new.

I also have to fix the comments that become false: the unit comment that says there is no documentation lookup, and the header paragraph, which should now list the kinds that receive documentation. The scope and visibility comments stay accurate, because VisibleFrom and VisibleTo are computed exactly as before.

One thing still has to be checked outside this method. The builder of context.documentation probably creates an entry for any declaration that follows a doc comment. If it only produces entries for functions and types, the new lookups return null and the behaviour matches today's until that builder is widened. Nothing here breaks in that case. The only caller, which collects from each top-level statement with topLevel true and the unit's end offset, needs no change, because the signature of CollectSymbols is untouched.

Tests should pin down several cases. A documented top-level constant and a documented local variable each receive their Markdown. A documented unit receives its Markdown. In a destructuring declaration, a single entry recorded under one name documents every non-underscore name. A name-specific entry beats the shared one. A variable with no matching entry still has null documentation. Another test should confirm that two same-named variables at different offsets keep their own comments, which the offset match guarantees.

@@ -3,8 +3,8 @@
  * added to the shared collection context. CollectSymbols switches on the statement kind, records
  * what that statement declares, then recurses into nested bodies. Each recursion passes the end
  * offset of the enclosing block as the scope end. DocumentationFor attaches Markdown by matching
- * entries already held in the same context. Visibility is expressed as a character-offset range,
- * VisibleFrom to VisibleTo.
+ * entries already held in the same context, for functions, types, variables, constants, units and
+ * destructured names. Visibility is expressed as a character-offset range, VisibleFrom to VisibleTo.
  */
 using System;
 using System.Linq;
@@ -70,15 +70,26 @@
                 // no declared type, both are "inferred", so only "inferred" is shown.
                 string summary = source == canonical ? source : source + " (canonical " + canonical + ")";
                 bool isConstant = variable.ModifierKeyword?.Kind == TokenKind.ConstKeyword;
-                context.symbols.Add(new SymbolInfo(variable.Identifier.Text, isConstant ? "Constant" : "Variable", summary + " " + variable.Identifier.Text, variable.Identifier.Span, variable.ExportKeyword != null, !topLevel, isConstant, topLevel ? 0 : variable.Span.End.Offset, scopeEnd));
+                // Like functions and types, the documentation lookup uses the start of the whole
+                // declaration, so a doc comment above "const x = ..." or "export let y = ..." is
+                // found even though the name token starts later. Locals are looked up the same way.
+                string? documentation = DocumentationFor(variable.Identifier.Text, variable.Span, ref context);
+                context.symbols.Add(new SymbolInfo(variable.Identifier.Text, isConstant ? "Constant" : "Variable", summary + " " + variable.Identifier.Text, variable.Identifier.Span, variable.ExportKeyword != null, !topLevel, isConstant, topLevel ? 0 : variable.Span.End.Offset, scopeEnd, documentation));
                 break;
             }
             case DestructuringDeclarationSyntax destructuring:
             {
                 // Names written as "_" are skipped and never become symbols. Every other name gets
                 // an inferred variable with the same scope rules as a single variable.
+                // One doc comment sits above the whole declaration, so an entry recorded at the
+                // declaration start documents every name in it. An entry whose name matches a
+                // specific destructured name still wins over the shared one.
+                string? shared = DocumentationAt(destructuring.Span, ref context);
                 foreach (SyntaxToken name in destructuring.Names.Where(item => item.Text != "_"))
-                    context.symbols.Add(new SymbolInfo(name.Text, "Variable", "inferred " + name.Text, name.Span, false, !topLevel, false, topLevel ? 0 : destructuring.Span.End.Offset, scopeEnd));
+                {
+                    string? documentation = DocumentationFor(name.Text, destructuring.Span, ref context) ?? shared;
+                    context.symbols.Add(new SymbolInfo(name.Text, "Variable", "inferred " + name.Text, name.Span, false, !topLevel, false, topLevel ? 0 : destructuring.Span.End.Offset, scopeEnd, documentation));
+                }
                 break;
             }
             case TypeDeclarationSyntax type:
@@ -88,8 +99,9 @@
                 break;
             case UnitDeclarationSyntax unit:
                 // Units are recorded as non-exported constants. They keep the default
-                // whole-document range and get no documentation lookup.
-                context.symbols.Add(new SymbolInfo(unit.Identifier.Text, "Constant", "unit " + unit.Identifier.Text, unit.Identifier.Span, false, false, true));
+                // whole-document range. Their documentation is looked up at the start of the whole
+                // unit declaration, as for types.
+                context.symbols.Add(new SymbolInfo(unit.Identifier.Text, "Constant", "unit " + unit.Identifier.Text, unit.Identifier.Span, false, false, true, Documentation: DocumentationFor(unit.Identifier.Text, unit.Span, ref context)));
                 break;
             case BlockStatementSyntax block:
                 foreach (StatementSyntax child in block.Statements)
@@ -142,4 +154,11 @@
     /// or null when none does. Matching on the offset keeps same-named declarations apart.
     /// </summary>
     private static string? DocumentationFor(string name, SourceSpan span, ref SymbolCollectionContext context) => context.documentation.FirstOrDefault(item => item.Name == name && item.DeclarationSpan.Start.Offset == span.Start.Offset)?.Markdown;
+
+    /// <summary>
+    /// Returns the Markdown of the first entry whose declaration start offset matches, whatever
+    /// name it was recorded under, or null when none does. Used where one declaration introduces
+    /// several names, so a single doc comment can describe all of them.
+    /// </summary>
+    private static string? DocumentationAt(SourceSpan span, ref SymbolCollectionContext context) => context.documentation.FirstOrDefault(item => item.DeclarationSpan.Start.Offset == span.Start.Offset)?.Markdown;
 }
